A coroutine that waits on the network's connect retry cannot tell afterwards why the wait ended. The instruction just stops waiting, whether the network connected or the timeout ran out. Callers have to read the network state again, and by then it may already have changed, for example if the connection dropped in the meantime. The instruction should record how the wait ended (connected or timed out), keep that answer stable, and say how many connect attempts it asked for. Callers can then react to a timeout, or report it, without guessing from the live state.

Today `TryConnectYieldInstruction.keepWaiting` has one combined exit condition. It returns false when `network.State` is `Connected` or when `Time.time >= deadline`, and nothing records which of the two was true. Otherwise, once `Time.time >= nextAttempt`, it moves `nextAttempt` on by `interval`, calls `network.TryConnectNow` with the time left, and returns true. Once the coroutine resumes, the instruction carries no trace of the outcome. The number of attempts it made is also lost.

NetworkManager builds the instruction with `new TryConnectYieldInstruction(this, interval, timeoutSeconds)` and returns it. A caller that yields on it probably checks `State` afterwards to decide what happened. That check is a second, later reading of a value that can move. The network may have connected on the deadline frame, or it may have dropped between the instruction's last check and the caller's. The instruction is the one place that saw the decisive moment, so it should keep the answer.

I'll add a small public enum nested in the class, with the values Waiting, Connected and TimedOut. A `Result` property holds one of these, `Attempts` counts the `TryConnectNow` calls, and `IsDone` is true once `Result` has left Waiting. Nesting the enum keeps it with the only type that uses it, so the file's top-level names stay as they are. The alternatives would be a single bool such as "timed out", or a nullable. The bool would leave "still waiting" and "connected" looking the same to anyone who reads it mid-wait. The enum makes all three states explicit and costs about the same.

The combined condition has to be split so the instruction knows which side fired. I check the connected state first and the deadline second. That keeps the present meaning of the `||`: either one ends the wait, and on a frame where both hold, the caller gets Connected. That is the more useful answer, because the connection is in fact up. The attempt branch stays as it is, apart from incrementing `Attempts` just before `TryConnectNow`. It still fires at most once per frame and still schedules from `nextAttempt` rather than from now.

One new behaviour is needed for stability. Once `Result` is no longer Waiting, `keepWaiting` returns false straight away without looking at the network again. Unity stops asking after the first false, but the property is public and could be read again, for instance if someone yields on the same instance twice. Without this early return, a second read after a disconnect could go back to attempting and waiting, and a later read could overwrite Connected with TimedOut. With it, the outcome is decided once and stays. For a fresh instance this changes nothing, because `Result` starts as Waiting, the enum's default, so the constructor needs no extra assignment.

Take the example in the constructor comment: interval 2, timeout 10, created at time 0, and the network never connects. Today attempts come at 2, 4, 6 and 8 with 8, 6, 4 and 2 seconds left, and at 10 the wait ends with nothing recorded. With the change, the attempts are the same, `Attempts` reads 4 at the end, and `Result` is TimedOut. I'll extend that comment so it states both values, since it is the natural worked example for the class.

A second case uses the same numbers, but the network reaches Connected at time 5. The attempts at 2 and 4 happen. On the first frame at or after 5 that sees `Connected`, the wait ends. Today that looks exactly like the timeout case from outside. Afterwards `Result` is Connected and `Attempts` is 2. If the connection is lost a moment later, before the caller looks, `Result` still says Connected. That is a faithful record of how the wait ended, not a claim about the present. The doc comment should say so, so nobody mistakes it for a live state.

The edge cases follow from the bounds as written. With a timeout of 0, `deadline` equals the creation time. The first `keepWaiting` then sees `Time.time >= deadline` and ends as TimedOut with zero attempts, unless the network is already connected, in which case it ends as Connected. An interval equal to or longer than the timeout also means zero attempts, because the deadline check comes before the attempt check. `Attempts` therefore counts only calls that really went out, never scheduled ones that the deadline cut off.

Besides the class, the summary above it needs to mention the recorded outcome, and the file's header comment describes the instruction, so I'll extend its sentence too. Nothing else in the file touches this class. `ConnectionProvider`, the logger, `NewPlayerUtil` and `LogSetup` are unaffected. The constructor signature does not change, so NetworkManager's construction call still compiles. Code that ignores the new members sees the same waiting behaviour as before, except for the stable early return after completion.

A test should pin several things with a controllable clock or a frame-stepped play-mode test. Never connecting with interval 2 and timeout 10 should give TimedOut and 4 attempts. Connecting between the second and third attempt should give Connected and 2 attempts. When connection and deadline land on the same frame, Connected should win. A zero timeout should give TimedOut with 0 attempts. Finally, after completion, flipping the network state and reading `keepWaiting` again should still return false, leave `Result` unchanged, and not call `TryConnectNow`.

@@ -4,7 +4,8 @@
  * StartLogin logs in at the host from AppConfig in a single call. IsConnected needs both that
  * login to have succeeded and the host to be reachable now. TryConnectYieldInstruction lets a
  * coroutine wait on NetworkManager, asking for attempts at a fixed interval until it connects or
- * time runs out. Also here are a network logger, a profile deletion that ends in App.Restart, and
+ * time runs out, and afterwards tells whether it ended connected or timed out and how many attempts
+ * it asked for. Also here are a network logger, a profile deletion that ends in App.Restart, and
  * a log access flag.
  */
 using System.Collections.Generic;
@@ -74,14 +75,42 @@
 
 /// <summary>
 /// Waits until the network is connected or the timeout passes, asking for another attempt at each
-/// interval while disconnected.
+/// interval while disconnected. Once the wait ends, Result tells which of the two ended it and
+/// Attempts how many connect attempts were asked for.
 /// </summary>
 public class TryConnectYieldInstruction : CustomYieldInstruction
 {
+    /// <summary>
+    /// How the wait ended. Connected wins when the network is connected on the frame the deadline
+    /// passes.
+    /// </summary>
+    public enum Outcome
+    {
+        Waiting,
+        Connected,
+        TimedOut
+    }
+
     private readonly NetworkManager network;
     private readonly float interval;
     private readonly float deadline;
     private float nextAttempt;
+
+    /// <summary>
+    /// Waiting until keepWaiting first returns false, then fixed. It records how the wait ended,
+    /// not whether the network is still connected now.
+    /// </summary>
+    public Outcome Result { get; private set; }
+
+    /// <summary>
+    /// Number of times TryConnectNow was called during this wait.
+    /// </summary>
+    public int Attempts { get; private set; }
+
+    public bool IsDone
+    {
+        get { return this.Result != Outcome.Waiting; }
+    }
 
     public TryConnectYieldInstruction(NetworkManager network, float interval, float timeoutSeconds)
     {
@@ -89,7 +118,7 @@
         this.interval = interval;
         // Both times are in scene time. With interval 2 and timeout 10 at time 0, attempts come at
         // 2, 4, 6 and 8, each given the time left (8, 6, 4, 2). At 10 the deadline check ends the
-        // wait first.
+        // wait first, so if it never connects Attempts ends at 4 and Result at TimedOut.
         this.deadline = Time.time + timeoutSeconds;
         this.nextAttempt = Time.time + interval;
     }
@@ -98,8 +127,19 @@
     {
         get
         {
-            if (this.network.State == NetworkManager.NetworkState.Connected || Time.time >= this.deadline)
+            if (this.Result != Outcome.Waiting)
             {
+                // Once decided, the outcome stays, even if the network state changes later.
+                return false;
+            }
+            if (this.network.State == NetworkManager.NetworkState.Connected)
+            {
+                this.Result = Outcome.Connected;
+                return false;
+            }
+            if (Time.time >= this.deadline)
+            {
+                this.Result = Outcome.TimedOut;
                 return false;
             }
             if (Time.time >= this.nextAttempt)
@@ -107,6 +147,7 @@
                 // The next attempt moves on from the scheduled time, not from now, and at most one
                 // attempt is made per frame.
                 this.nextAttempt += this.interval;
+                this.Attempts++;
                 this.network.TryConnectNow(this.deadline - Time.time);
             }
             return true;
